The preferences view model applies the saved statistics-collection choice to the application preferences node when it is constructed, but it exposes no property for that choice. A preferences page therefore cannot show or change it. The only ways to change it today are editing the stored preferences by other means or restarting the application.

Users should be able to toggle statistics collection from the preferences UI like any other option. The new choice should be saved, take effect on the application preferences straight away, and be reflected by any bound controls.

Today `LoadPreferences` runs once from the constructor. It copies `Preferences.RenderPriority` into `ApiRenderEngine.RenderPriority` and calls `appPrefs.Set(AttributeId.A_ALLOW_STATISTICS_COLLECTION, Preferences.AllowStatisticsCollection)` on the node from `ApiProjectManager.ApplicationPreferences`. Every bindable property in the class is a thin pass-through to `Preferences`: `AutoStartRender`, `HighResTrees`, `BaseVideoDirectory` and the four hair thicknesses. Statistics collection is not among them. A view bound to this object has nothing to attach a checkbox to, even though the view model is the thing that pushes this setting into the engine.

Adding a plain pass-through like the others would not be enough. Its setter would store the new value, but the application preferences node would keep the old one until the next time a `PreferencesViewModel` is constructed. The comment in `LoadPreferences` says exactly that today: values are applied once and the setters only store them. For an opt-in or opt-out choice like statistics collection, a delay until restart is the wrong behaviour. So the new `AllowStatisticsCollection` setter stores the value in `Preferences` and also pushes it to the node immediately.

To avoid two copies of the node call, I pull it into a small private static helper, `ApplyStatisticsCollection(bool allow)`. It fetches `ApiProjectManager.ApplicationPreferences` and calls `Set` with `AttributeId.A_ALLOW_STATISTICS_COLLECTION`, in the same way the constructor path already does. `LoadPreferences` then calls the helper with `Preferences.AllowStatisticsCollection`, so construction behaves exactly as before. The name "Allow..." and the way it is handed to `Set` suggest that `Preferences.AllowStatisticsCollection` is probably a settable bool like `AutoStartRender`. That still has to be checked, but the existing call only compiles against a type `Set` accepts.

I considered exposing render priority in the same way, since it is the other value applied at construction. But the code never names its type: it is only ever copied from one static property to another. Declaring a bindable property for it would mean guessing that type, so I leave render priority as it is for now.

The other setters deliberately raise no change notification. Only the folder command raises one, because it changes a value behind the binding's back. For this property I raise `PropertyChanged` from the setter. The setter has a side effect on the engine, and any second view bound to the same view model (for example through `OctaneWindowViewModel.Preferences`) should reflect the new state. I guard the setter with an equality check against the stored value. Setting the same value again then does nothing: no redundant node write and no spurious notification. The node already matches the stored value, because construction pushed it there.

Consider an example. The stored preference is true and the user clears the checkbox. The setter sees `false != true`, so it writes false to `Preferences`, calls `Set(A_ALLOW_STATISTICS_COLLECTION, false)` on the node, and raises `PropertyChanged("AllowStatisticsCollection")`. If a second binding then sets false again, the guard returns immediately. Under the present code neither step is possible at all, since the property does not exist. Constructing a fresh `PreferencesViewModel` still pushes the stored value through the helper, as it does now.

Two comments become false and need mending. The header says property setters raise no change notifications and only the folder command raises one. The `LoadPreferences` comment says the setters only store their values. Both are updated to single out the statistics-collection setter. Existing callers are unaffected: the tests construct the view model and round-trip `ThinHair` and `HighResTrees`, none of which change.

A test should pin down the following. Setting `AllowStatisticsCollection` persists across a new `PreferencesViewModel`, in the same style as the existing `ThinHair` checks. The setter raises exactly one `PropertyChanged` for a real change and none when the value is unchanged. Where the test environment allows it, the application preferences node should report the new value right after the setter runs.

@@ -1,8 +1,10 @@
 /*
  * Exposes stored preferences to data binding, with each property reading and writing Preferences
  * directly. Construction pushes the saved render priority and statistics-collection choice into
- * the render engine and the application preferences node. The property setters raise no change
- * notifications; the folder command raises one for BaseVideoDirectory after a successful pick.
+ * the render engine and the application preferences node. The AllowStatisticsCollection setter
+ * also pushes a changed choice to that node straight away and raises a change notification; the
+ * other property setters raise no change notifications; the folder command raises one for
+ * BaseVideoDirectory after a successful pick.
  */
 using ManagedOctane;
 using OctaneUIVM;
@@ -20,11 +22,10 @@
 
         private void LoadPreferences()
         {
-            // These values are applied once, when the view model is constructed; the setters below
-            // only store their values.
+            // These values are applied when the view model is constructed; apart from
+            // AllowStatisticsCollection, the setters below only store their values.
             ApiRenderEngine.RenderPriority = Preferences.RenderPriority;
-            ApiNode appPrefs = ApiProjectManager.ApplicationPreferences;
-            appPrefs.Set(AttributeId.A_ALLOW_STATISTICS_COLLECTION, Preferences.AllowStatisticsCollection);
+            ApplyStatisticsCollection(Preferences.AllowStatisticsCollection);
         }
 
         public bool AutoStartRender
@@ -69,6 +70,23 @@
             set { Preferences.VeryLargeHair = value; }
         }
 
+        public bool AllowStatisticsCollection
+        {
+            get { return Preferences.AllowStatisticsCollection; }
+            set
+            {
+                // Unchanged values are ignored, so the node is not rewritten and no notification
+                // is raised.
+                if (Preferences.AllowStatisticsCollection == value)
+                {
+                    return;
+                }
+                Preferences.AllowStatisticsCollection = value;
+                ApplyStatisticsCollection(value);
+                RaisePropertyChanged("AllowStatisticsCollection");
+            }
+        }
+
         public ICommand PickBaseVideoDirectoryCommand
         {
             get
@@ -103,6 +121,12 @@
             }
         }
 
+        private static void ApplyStatisticsCollection(bool allow)
+        {
+            ApiNode appPrefs = ApiProjectManager.ApplicationPreferences;
+            appPrefs.Set(AttributeId.A_ALLOW_STATISTICS_COLLECTION, allow);
+        }
+
         private SimpleCommand _pickBaseVideoDirectoryCommand;
     }
 }
